One row of the English speech-bubble table is an entry short of its message row. Whenever the last message of that row is picked, the English lookup has nothing to match it and can run off the end of the row. Every message should have an English bubble in the same position, as it does in the other rows, and the table comments should describe this correctly.

The bubble text lives in `ef_fukiMessage`, and `ef_fukiMessage_seb` mirrors it entry for entry, so [i][j] in one belongs to [i][j] in the other. `ef_fukiMessage_seb_en` has the same 34 rows but breaks that pairing. Its own comment admits that row 6 has three entries where the text row has four, and leaves it to whoever reads the table to bound the index by each row's Length. That describes a hole in the data rather than a rule worth keeping.

The hole matters because of how the second index is chosen. Callers such as MiniGameForm and the Human state code pass `GameUtil.Random(Human.ef_fukiMessage[...].Length)`, so the number comes from the text row and never from the English one. For a four-message row that probably means 0 to 3. With index 2, the present English row { 17, 18, 19 } gives 19, which is fine. With index 3 it has no element, and a plain array read throws IndexOutOfRangeException. Whether the drawing code guards against this still has to be checked, but even a guard could only drop the bubble or show the wrong one.

The missing value can be worked out from the table itself. Row 6 already reuses the first three ids of row 3, { 17, 18, 19, 20, 21 }, because the two rows share those messages. The last message of row 6 is the last one of row 3 as well, and the only message row 6 leaves out is row 3's fourth. The right id is therefore 21, not 20 and not a new number at the end of the range. Afterwards row 6 reads { 17, 18, 19, 21 }: index 3 gives 21, and indexes 0 to 2 still give 17, 18 and 19.

I prefer completing the row to clamping or wrapping the index where the table is read. Clamping would show 19 for the fourth message, which is a different phrase, and every reader would have to remember to do it. Removing the fourth message from the text table would also restore the lengths, but it would cost the Japanese side a line and throw off `ef_fukiMessage_seb`. Adding one id touches no other entry and reuses an id the table already refers to, so no new artwork should be needed.

The comments have to follow. The one on the English table becomes false once row 6 has four entries, so it should state the matching lengths and explain why 20 is skipped, since that gap looks like a typo otherwise. The comment on the text table names only `ef_fukiMessage_seb` as its partner, yet that is where someone adding a message will be looking, so it should name both tables. A test should compare the row count and each row's Length across the three tables, and pin row 6, index 3 of the English one to 21.

@@ -400,8 +400,10 @@
         public const int HUMAN_SPEED_CLERKIDLE = 1;
 
 		/// <summary>
-		/// 34 rows of bubble text. `ef_fukiMessage_seb` has the same 34 rows with the same length
-		/// in each, so entry [i][j] there pairs with message [i][j] here. `ef_fukidashiMessageLen`
+		/// 34 rows of bubble text. `ef_fukiMessage_seb` and `ef_fukiMessage_seb_en` have the same
+		/// 34 rows with the same length in each, so entry [i][j] in either one pairs with message
+		/// [i][j] here. Callers draw j from the row length of this array, so a message added to or
+		/// removed from a row needs the same change in both of them. `ef_fukidashiMessageLen`
 		/// is built from this array in a static initializer later in the same file. C# runs static
 		/// initializers in textual order within a file, so this array must stay above that field,
 		/// or `ConvertAll` would receive null.
@@ -597,10 +599,11 @@
 
 
 	/// <summary>
-	/// Another 34-row table, but not all of its row lengths equal `ef_fukiMessage`'s. Row 6 has
-	/// three entries where the text row has four. Each row's own Length must therefore bound any
-	/// index used on it. Some values repeat across rows (17, 18 and 19 appear in rows 3 and 6, and
-	/// 35 and 37 in rows 8 to 11).
+	/// Same shape as `ef_fukiMessage`: 34 rows, each as long as the matching text row, so an
+	/// index drawn from a text row is valid here too. Messages that occur in more than one row
+	/// can share an id, so some values repeat across rows (17, 18, 19 and 21 appear in rows 3
+	/// and 6, and 35 and 37 in rows 8 to 11). Row 6 skips 20 because the fourth message of row 3
+	/// is the only one that row 6 does not have.
 	/// </summary>
 	public static readonly int[][] ef_fukiMessage_seb_en = new int[][]{
 				new int[]{ 0, 1, 2, 3, 4, 5, 6, 7, 8 },
@@ -609,7 +612,7 @@
 				new int[]{ 17, 18, 19, 20, 21 },
 				new int[]{ 22, 23, 24 },
 				new int[]{ 25, 26, 27, 28, 29, 30, 31 },
-				new int[]{ 17, 18, 19 },
+				new int[]{ 17, 18, 19, 21 },
 				new int[]{ 32, 33, 34 },
 				new int[]{ 35, 36, 37, 38 },
 				new int[]{ 35, 39, 37, 40 },
